The paper-issuing code repeats itself, which makes it hard to follow and easy to let drift. Each branch of ExamPageIssue filters the exam table for the same KSH row again for every column it reads: twice locally and three times for downloaded exams. The group-code-to-folder mapping is written out by hand in two places even though QuestionGG exists. The downloaded-exam branch builds and configures the paper logic identically in both of its branches. CopyFile re-trims the question kind for every comparison. I would like this tidied with no change in behaviour, files or messages.

ExamPageIssue reads three values from the exam's row: MBID, CJFS and, for downloaded exams, TKH. Each read runs its own filter, Select("KSH='" + ExamID.Trim() + "'")[0], on the first table of the DataSet. The local branch filters twice and the downloaded branch three times. Every read returns the same row, so the repetition adds nothing. It only makes the lines long and leaves the filter string in several places that must be kept identical.

I will move that lookup into a small private static method that takes the DataSet and the exam ID and returns the first matching DataRow. Each branch will call it once and read its columns from the returned row. The method keeps the same filter expression and the same [0] indexing. An exam with no row therefore still throws inside the method, and ExamPageIssue's catch still wraps it with the same "试卷发放失败2！" text. The comment that now sits beside the local Select moves onto the method and says that the first matching row is used. The old comment said the code expected "exactly one" row, but [0] has only ever taken the first.

The downloaded branch also repeats the TKH code mapping: "1" becomes SYS, "2" becomes USER, and anything else passes through. Its own comment already says this is the same mapping as QuestionGG. CopyFile contains a third copy, built from an if/else chain on Page.QuestionGroupID.Trim(). ImageCopy already calls QuestionGG(epList[i].QuestionGroupID.Trim()), so the helper has existed all along. Both copies will call it. The results are the same because QuestionGG compares with == "1" and == "2" and returns its input otherwise, which is exactly what the inline chains do on the trimmed value.

When CJFS is "0", the downloaded branch constructs ConstitutesExamPageAccessLogic from dsmodel, dstk and dsgroupxq, sets modeId to ModelID.Trim(), and calls ConstitutesExamPageXML(1). Otherwise it first loads ks_sj.xml and ks_sjxq.xml into dsgroupxq as PagePr, then makes the same constructor call and the same modeId assignment and calls the parameterless overload. The only real difference between the branches is the extra loading and which overload is called. I will guard just the loading with if (!okupset), build and configure the object once, and choose the overload with a short if/else. The order of work stays the same: the files are still read before the object is constructed, and on the CJFS "0" path dsgroupxq is still the empty DataSet created earlier. I will rewrite the comment that described the two branches to say this.

I considered going further and merging the two ExamPageIssue branches into one path, since both end in StartIssueExamPage. They differ in how the question data is obtained (a connection string versus three DataSets), in which overload is called, and in the question-group path passed along. Merging them would mean adding parameters or a strategy object, which is a much larger change than removing plain repetition, so I leave that structure alone.

In CopyFile, the type 5 block calls Page.Questions[i].QuestionKen.Trim() six times across two conditions joined by the non-short-circuit |. I will trim it once into a local ken, as CreateXml already does, and join the tests with ||. Each operand is a side-effect-free string comparison, so | and || give the same result here. The comment that explained the | operator becomes untrue and goes away. I will also list the values in the order 1–4 so they match the comment. A null QuestionKen throws a NullReferenceException at the same point as before, on the first Trim inside the type 5 block.

Here are two examples. Take ExamID "U01" whose row in ks_ksxx.xml has MBID "M1", CJFS "1" and TKH "2". Today the code filters three times and gets ModelID "M1", okupset false and tkh "USER". After the change it filters once and gets the same three values, st_tk_USER.xml is looked for as before, ks_sj.xml and ks_sjxq.xml are loaded, and the parameterless ConstitutesExamPageXML runs. Now take a page whose QuestionGroupID is " 7 " and a type 5 question whose QuestionKen is "3". The folder name is "7" both before and after, and the question's GroupQuestionID folder under it is copied to the PageQuestionID folder both times.

The edge cases are the ones the code already handles. If ExamID contains a quote, the DataTable filter expression breaks just as it did before. I keep the filter text unchanged on purpose, because changing its escaping is a behaviour change and not a tidy-up. An ExamID with no row still throws and is wrapped. An empty ExamID still fails at Substring(0, 1) before any lookup happens.

Nothing outside this class changes. The new helper is private, and ExamPageIssue, CreateXml and the other public members keep their signatures. Callers such as the day-of-exam routine and the paper tests call ExamPageIssue with a certificate ID and read back a bool, and they get the same result. The files written under ExamPage\<exam ID> have the same names and contents.

A test should show that ExamPageIssue gives the same outcome for a local exam and for a "U" exam with CJFS "0" and another value. For each case it should check that the expected .epp file and operation-question folders appear. It should also check that an unknown certificate ID still raises the exception ending in "试卷发放失败2！". Another useful check is a page with QuestionGroupID "1", "2" and some other code, confirming that CopyFile reads from the SYS, USER and pass-through folders.

@@ -118,6 +118,15 @@
 			return DS;
 		}
 		/// <summary>
+		/// 查找考试号对应的考试记录
+		/// </summary>
+		private static DataRow FindExamRow(DataSet ds,string ExamID)
+		{
+			// Uses the first row of the first table whose KSH matches. If there is none,
+			// indexing throws and ExamPageIssue's catch turns it into the failure exception.
+			return ds.Tables[0].Select("KSH='"+ExamID.Trim()+"'")[0];
+		}
+		/// <summary>
 		/// 试卷发放
 		/// </summary>
 		/// <param name="CertitficateID"></param>
@@ -136,12 +145,12 @@
                 if (ExamID.Substring(0, 1) != "U")
                 {
                     DataSet ds = ExamInfoSelectAll();
-                    // Select(...)[0] expects exactly one KS_KSXX row for this exam. If there is
-                    // none, indexing throws and the catch turns it into the failure exception.
-                    ModelID = ds.Tables[0].Select("KSH='" + ExamID.Trim() + "'")[0]["MBID"].ToString().Trim();
+                    // The exam's KS_KSXX row is looked up once and read for both values below.
+                    DataRow examRow = FindExamRow(ds, ExamID);
+                    ModelID = examRow["MBID"].ToString().Trim();
                     // CJFS "0" selects the ConstitutesExamPage(1) overload. Any other value uses
                     // the parameterless overload, whose empty result stops the issue with false.
-                    bool okupset = ds.Tables[0].Select("KSH='" + ExamID.Trim() + "'")[0]["CJFS"].ToString().Trim() == "0";//该题目是否更新
+                    bool okupset = examRow["CJFS"].ToString().Trim() == "0";//该题目是否更新
                     ConstitutesExamPageAccessLogic exam = new ConstitutesExamPageAccessLogic(connStr, ModelID.Trim());
                     ExamPageModeListEntityCollections EpList;
                     if (okupset)
@@ -163,16 +172,13 @@
                     string DownLoadPath = this.WorkPath + "\\DownLoad\\UniExaminfo";
                     DataSet dsxx = new DataSet();
                     dsxx = crypto.ReadXml(DownLoadPath + "\\ks_ksxx.xml");
-                    ModelID = dsxx.Tables[0].Select("KSH='" + ExamID.Trim() + "'")[0]["MBID"].ToString().Trim();
-                    bool okupset = dsxx.Tables[0].Select("KSH='" + ExamID.Trim() + "'")[0]["CJFS"].ToString().Trim() == "0";//该题目是否更新 
-                    string tkh = dsxx.Tables[0].Select("KSH='" + ExamID.Trim() + "'")[0]["TKH"].ToString().Trim();
-                    // TKH values 1 and 2 map to the SYS and USER question-bank names, the same
-                    // mapping as QuestionGG. Other values are used as they are to form file names
-                    // such as st_tk_<name>.xml.
-                    if (tkh == "1")
-                        tkh = "SYS";
-                    else if (tkh == "2")
-                        tkh = "USER";
+                    DataRow examRow = FindExamRow(dsxx, ExamID);
+                    ModelID = examRow["MBID"].ToString().Trim();
+                    bool okupset = examRow["CJFS"].ToString().Trim() == "0";//该题目是否更新
+                    // TKH values 1 and 2 map to the SYS and USER question-bank names through
+                    // QuestionGG. Other values are used as they are to form file names such as
+                    // st_tk_<name>.xml.
+                    string tkh = QuestionGG(examRow["TKH"].ToString().Trim());
                     DataSet dsmodel = new DataSet();
                     DataSet dspage = new DataSet();
                     DataSet dstk = new DataSet();
@@ -199,18 +205,9 @@
                     // model and its parameters from one DataSet.
                     dspage.Tables[0].TableName = "ModePr";
                     dsmodel.Tables.Add(dspage.Tables[0].Copy());
-                    ConstitutesExamPageAccessLogic exam;
-                    ExamPageModeListEntityCollections EpList;
-                    if (okupset)
-                    {
-                        // On this path dsgroupxq is still the empty DataSet created above, since
-                        // ks_sj.xml is loaded only in the else branch.
-                        exam = new ConstitutesExamPageAccessLogic(dsmodel, dstk, dsgroupxq);
-                        exam.modeId = ModelID.Trim();
-                        EpList = exam.ConstitutesExamPageXML(1);
-
-                    }
-                    else
+                    // ks_sj.xml and ks_sjxq.xml are loaded only when CJFS is not "0". Otherwise
+                    // dsgroupxq stays the empty DataSet created above.
+                    if (!okupset)
                     {
                         dsgroupxq = crypto.ReadXml(DownLoadPath + "\\ks_sj.xml");
                         dsswxx = crypto.ReadXml(DownLoadPath + "\\ks_sjxq.xml");
@@ -218,11 +215,14 @@
                         // as GroupM and ModePr above.
                         dsswxx.Tables[0].TableName = "PagePr";
                         dsgroupxq.Tables.Add(dsswxx.Tables[0].Copy());
-
-                        exam = new ConstitutesExamPageAccessLogic(dsmodel, dstk, dsgroupxq);
-                        exam.modeId = ModelID.Trim();
+                    }
+                    ConstitutesExamPageAccessLogic exam = new ConstitutesExamPageAccessLogic(dsmodel, dstk, dsgroupxq);
+                    exam.modeId = ModelID.Trim();
+                    ExamPageModeListEntityCollections EpList;
+                    if (okupset)
+                        EpList = exam.ConstitutesExamPageXML(1);
+                    else
                         EpList = exam.ConstitutesExamPageXML();
-                    }
 
                     if (EpList == null || EpList.Count == 0)
                         return false;
@@ -342,14 +342,8 @@
 /// <param name="Page"></param>
 		private void CopyFile(string QuestionPath,string PagePath,ref ExamPageFountainEntity Page)
 		{
-			// Same group-to-folder mapping as QuestionGG.
-			string QGGpath = "";
-			if (Page.QuestionGroupID.Trim() == "1")
-				QGGpath = "SYS";
-			else if (Page.QuestionGroupID.Trim() == "2")
-				QGGpath = "USER";
-            else
-                QGGpath = Page.QuestionGroupID.Trim();
+			// Group codes map to folder names through QuestionGG, as in ImageCopy.
+			string QGGpath = QuestionGG(Page.QuestionGroupID.Trim());
 			string mulu = QuestionPath + "\\" + QGGpath;
 			for (int i = 0; i < Page.Questions.Count; i++)
 			{
@@ -358,10 +352,11 @@
 				if (Page.Questions[i].QuestionType.Trim() == "5")
 				{
                    
+					// The kind is trimmed once and used by both checks below.
+					string ken=Page.Questions[i].QuestionKen.Trim();
 					// For ken 1–4 the question's source folder is copied into a folder named by
-					// PageQuestionID. A missing source folder is skipped. The non-short-circuit |
-					// still gives the plain OR result.
-					if (Page.Questions[i].QuestionKen.Trim()=="2" | Page.Questions[i].QuestionKen.Trim()=="3" | Page.Questions[i].QuestionKen.Trim()=="1" | Page.Questions[i].QuestionKen.Trim()=="4")
+					// PageQuestionID. A missing source folder is skipped.
+					if (ken=="1" || ken=="2" || ken=="3" || ken=="4")
 					{
                        
 						
@@ -373,7 +368,7 @@
 					
 					}
 					// Ken 5 and 6 questions get an empty folder under the same naming.
-					if (Page.Questions[i].QuestionKen.Trim()=="5" | Page.Questions[i].QuestionKen.Trim()=="6")
+					if (ken=="5" || ken=="6")
 					{
 						string newfile=PagePath+"\\"+ Page.Questions[i].PageQuestionID;
 						if(!Directory.Exists(newfile))
